Changes to sound, invite and quality settings take effect in memory straight away, and sound is audible at once, but there is no way back to what the player last saved. Nor can a screen ask whether anything differs from the saved values. So a settings screen cannot offer a proper cancel, or warn about unsaved choices, without keeping its own copies.

Let callers find out whether sound, invite or quality has unsaved changes, and drop those changes, for each group or all together. Dropped sound changes must be heard immediately. Push choices stay out of this, and loading, setting and saving must behave as they do now.

The class keeps the player's choices in memory and treats saving as a separate step. As its opening comment says, the setters change only memory, sound changes also reach AudioManager at once, and the save methods except save_push write to PlayerPrefs. That gives a path from memory to storage, and Load gives the path from storage to memory at the start of a session. Nothing covers the middle case, where the player has tried something and wants the stored choice back.

Calling Load again looks like a shortcut, but it does too much. Its first step, directly above the lines that read the stored values, turns every push flag on, so a player who has switched a push type off would lose that choice in memory just by cancelling a sound change. It also pushes both sound settings to AudioManager whether or not they moved. Load is a session start, and I want it to stay one.

The other route is for each screen to remember the values it opened with. The settings dialog already fills its toggles from the getters and calls the save methods itself, so it could do that, but then every screen repeats the same bookkeeping and has to get the quality flags right as well. The class that knows the keys and the defaults is the better owner of the comparison.

Inside the class I have two choices: keep a second set of fields holding the last saved values, or read PlayerPrefs whenever someone asks. Extra fields would have to be refreshed in Load and in every save method, and one missed place would make the answer wrong without any sign of it. PlayerPrefs is already the record that Load trusts, so I compare against it directly. The cost is a few GetInt calls when a screen asks, which is negligible.

That makes it important that Load and the comparison read storage in exactly the same way. Today the defaults are written inline in Load: 1 for the three switches and a local iDefQuality of 1. If I repeated those literals elsewhere they could drift apart, so they become DEFAULT_SWITCH and DEFAULT_QUALITY, and the switch test moves into read_saved_switch, which keeps the "greater than zero means on" rule. The key names stay as they are, and so does what is stored under them.

Quality needs the same care, because it is held as three flags and not as a number. Load and set_quality each run the same loop, turning on the flag whose index matches and clearing the others. A revert would be the third copy, so I pull the loop into select_quality, which takes a plain integer. Load passes the stored number, set_quality passes its enum value cast to int as before, and the revert passes the stored number again.

An integer parameter is deliberate. I could route the stored number through set_quality by casting it to the enum, but a stored index can be outside 0 to 2, and turning an arbitrary number into a quality type only to cast it back says something untrue about it. With the integer helper, the existing behaviour for such a value holds: no flag is set and get_quality falls back to 0.

That case also decides how to compare quality. Suppose the stored index is 7. After Load all three flags are false and get_quality returns 0, so comparing get_quality with the stored number would give 0 against 7 and report a change the player never made. Comparing flag by flag, each flag is false and each "i equals 7" is false, so is_QualitySetting_changed returns false, which is the right answer.

The opposite case is a caller passing an out-of-range quality while the stored index is 1. The flags are all cleared, the comparison finds a difference at index 1, and a change is reported. Since Save_QualitySetting writes nothing when no flag is set, that difference survives a save. I think this is honest, because memory and storage really do disagree, and Revert_QualitySetting resolves it by selecting index 1 again.

For sound, take a player with nothing stored. Load reads the default 1 and music is true. The screen calls set_music(false) and the music goes quiet. Under the present lines the only ways back are for the caller to remember that the value was true, or to run Load with its effect on the push flags. Under the new lines is_music_sfx_changed compares false with true and reports a change, and revert_music_sfx calls set_music(true), so AudioManager is told and the player hears it. A second call finds nothing different and returns false.

Going through set_music and set_sfx, and not assigning the fields, is what keeps AudioManager in step. The invite switch has no such side effect, but I use set_invite there too for consistency. Quality is different: set_quality only records the choice, and QualityManager picks it up through get_quality. A revert therefore restores the selection and leaves applying it to the caller. For that reason each revert returns whether it changed anything, so a screen knows when it has to apply the quality again.

I offer the queries and the reverts per group, since saving is per group as well, plus has_unsaved_changes and revert_changes for a screen that wants a single answer. In revert_changes the results are combined with the non-short-circuiting form, so a reverted sound setting does not stop invite and quality from being reverted. With music switched off and a stored quality of 2 changed to 0, one call turns the music on and brings get_quality back to 2.

Push flags stay out. save_push sends them to the server, and Load simply turns them all on, so there is no stored value here to compare with. set_push may also be used to take over flags that arrive from the server, which I would have to check, and then a changed flag would not mean an unsaved one at all. Counting them would give misleading answers, so the comments say plainly that they take no part. One more limit belongs in those comments: before Load the switches are still false, so asking then compares unloaded values with storage.

A test should pin down that nothing is reported straight after Load, that each of the four values is reported when changed and restored by a revert, and that sound reverts reach AudioManager. It should also check that a switched-off push flag is still off after revert_changes, that saving a valid change clears the report, and that a stored quality index of 7 counts as unchanged after Load. Existing callers need no adjustment, because the getters, setters and Load keep their signatures and results.

@@ -5,7 +5,9 @@
  * and applies the sound settings to AudioManager. The setters change only memory, except that
  * sound changes also go to AudioManager at once. The save methods write to PlayerPrefs, except
  * save_push, which sends the push flags to the server and cancels local notifications that are now
- * switched off.
+ * switched off. The revert methods go the other way for sound, invite and quality: they put the
+ * values saved in PlayerPrefs back into memory, and has_unsaved_changes tells whether there is
+ * anything to put back. Push flags have no saved copy here and take no part in either.
  */
 using ValtaNix;
 using UnityEngine;
@@ -46,6 +48,10 @@
     const string QUALITY_NAME = "QualitySetting";
     const string INVITE_NAME = "InviteSetting";
 
+    // Used while nothing is stored under a key: sound and invite are on, quality is index 1.
+    const int DEFAULT_SWITCH = 1;
+    const int DEFAULT_QUALITY = 1;
+
 	private bool sfx = false;
 	private bool music = false;
     private bool invite = false;
@@ -70,17 +76,11 @@
 	{
 		for(int i = 0; i < push.Length; i++)  push[i] = true;
 
-		sfx = (PlayerPrefs.GetInt(SOUN_SFX_NAME, 1) > 0)? true : false;
-		music = (PlayerPrefs.GetInt(SOUN_MUSIC_NAME, 1) > 0)? true : false;
-        invite = (PlayerPrefs.GetInt(INVITE_NAME, 1) > 0) ? true : false;
-
-        int iDefQuality = 1;
-        for(int i = 0; i < 3; i++)
-        {
-            // If the stored index is outside 0 to 2, no flag is set, so get_quality falls back to
-            // 0 and Save_QualitySetting writes nothing.
-            m_bQualityType[i] = (i == PlayerPrefs.GetInt(QUALITY_NAME, iDefQuality)) ? true : false;
-        }
+		sfx = read_saved_switch(SOUN_SFX_NAME);
+		music = read_saved_switch(SOUN_MUSIC_NAME);
+        invite = read_saved_switch(INVITE_NAME);
+
+        select_quality(PlayerPrefs.GetInt(QUALITY_NAME, DEFAULT_QUALITY));
 
         AudioManager.Instance.SetMusic(music);
 		AudioManager.Instance.SetSfx(sfx);
@@ -99,6 +99,26 @@
             return;
 
         invite = _invite;
+    }
+
+    /// <summary>
+    /// True while the invite choice in memory differs from the saved one.
+    /// </summary>
+    public bool is_InviteSetting_changed()
+    {
+        return invite != read_saved_switch(INVITE_NAME);
+    }
+
+    /// <summary>
+    /// Puts the saved invite choice back. Returns false if there was nothing to put back.
+    /// </summary>
+    public bool revert_InviteSetting()
+    {
+        if (is_InviteSetting_changed() == false)
+            return false;
+
+        set_invite(read_saved_switch(INVITE_NAME));
+        return true;
     }
 
 	public void set_music( bool _music )
@@ -121,6 +141,29 @@
 		AudioManager.Instance.SetSfx(sfx);
 	}
 
+	/// <summary>
+	/// True while music or sfx in memory differs from its saved value.
+	/// </summary>
+	public bool is_music_sfx_changed()
+	{
+		return music != read_saved_switch(SOUN_MUSIC_NAME)
+			|| sfx != read_saved_switch(SOUN_SFX_NAME);
+	}
+
+	/// <summary>
+	/// Puts the saved music and sfx values back, through the setters so that AudioManager follows
+	/// at once. Returns false if there was nothing to put back.
+	/// </summary>
+	public bool revert_music_sfx()
+	{
+		if ( is_music_sfx_changed() == false )
+			return false;
+
+		set_music(read_saved_switch(SOUN_MUSIC_NAME));
+		set_sfx(read_saved_switch(SOUN_SFX_NAME));
+		return true;
+	}
+
 	public void set_push( ePushType pushType, bool _push ) { push[(int)pushType] = _push; }
 
     /// <summary>
@@ -129,10 +172,46 @@
     /// </summary>
     public void set_quality( QualityManager.eQualityType eType )
     {
+        select_quality((int)eType);
+    }
+
+    private void select_quality(int iQuality)
+    {
         for(int i = 0; i < 3; i++)
         {
-            m_bQualityType[i] = (i == (int)eType) ? true : false;
-        }
+            // If the index is outside 0 to 2, no flag is set, so get_quality falls back to 0 and
+            // Save_QualitySetting writes nothing.
+            m_bQualityType[i] = (i == iQuality) ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// True while the selected quality differs from the saved one. The flags are compared, not
+    /// get_quality, so that an out-of-range stored value does not count as a change after Load.
+    /// </summary>
+    public bool is_QualitySetting_changed()
+    {
+        int iSaved = PlayerPrefs.GetInt(QUALITY_NAME, DEFAULT_QUALITY);
+        for(int i = 0; i < 3; i++)
+        {
+            if (m_bQualityType[i] != (i == iSaved))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the saved quality again. Like set_quality it changes only memory, so when it
+    /// returns true the caller still has to apply the quality. Returns false if there was nothing
+    /// to put back.
+    /// </summary>
+    public bool Revert_QualitySetting()
+    {
+        if (is_QualitySetting_changed() == false)
+            return false;
+
+        select_quality(PlayerPrefs.GetInt(QUALITY_NAME, DEFAULT_QUALITY));
+        return true;
     }
 
     public int get_quality()
@@ -171,6 +250,33 @@
             }
         }
     }
+
+	private bool read_saved_switch( string strName )
+	{
+		return PlayerPrefs.GetInt(strName, DEFAULT_SWITCH) > 0;
+	}
+
+	/// <summary>
+	/// True while sound, invite or quality differs from its saved value. Only meaningful after
+	/// Load. Push flags are not compared, because they are not kept in PlayerPrefs.
+	/// </summary>
+	public bool has_unsaved_changes()
+	{
+		return is_music_sfx_changed() || is_InviteSetting_changed() || is_QualitySetting_changed();
+	}
+
+	/// <summary>
+	/// Puts the saved sound, invite and quality values back and leaves the push flags alone.
+	/// Returns false if there was nothing to put back.
+	/// </summary>
+	public bool revert_changes()
+	{
+		// |= and not ||, so that every group is reverted.
+		bool bReverted = revert_music_sfx();
+		bReverted |= revert_InviteSetting();
+		bReverted |= Revert_QualitySetting();
+		return bReverted;
+	}
 
 	public void save_push( bool[] _push )
 	{
